PullChanges trusts the server's change history right up to the moment its retention time runs out. A slave whose last sync is only just inside that limit still fetches incrementally, and history that expires meanwhile could leave its local data incomplete. Let each slave be given a safety margin before the limit, within which pending changes bring a full pull. Negative margins are rejected; without one, nothing changes.

As the header comment says, PullChanges falls back to PullAll when the stored time or version is missing, or when the gap since the last sync exceeds the server's retention time. That is a hard edge. Once the gap is at or under the limit and the versions differ, the final else asks PullChangesAsync for everything after storeVer. If the server drops old history between the check and that request, the answer may lack some changes, and nothing in this branch can tell. The risk is greatest for a slave that has been offline for almost the whole retention time.

How much room is sensible depends on how slow the connection is and how expensive a full reload of T is, so I want a setting on each slave and not a fixed constant. EmployeeSyncSlave and WeatherSyncSlave both derive from this class and may well want different values. A settable property next to RefreshPeriod and MaxTimeOffline leaves the constructor alone, so both subclasses compile as they do now. The default is zero.

The simplest route would be to subtract the margin in the existing retention test, but that would also force a full reload on a slave whose version already matches the server's. Such a slave has nothing to fetch, so the race cannot hurt it. I therefore put the margin test after the already-up-to-date branch and just before the incremental one, where it only affects pulls that really have changes to collect. It returns PullAll's result directly, so callers still receive a ResultMessage.

Take a retention time of 48 hours and a margin of 1 hour. With a gap of 47.5 hours and differing versions, the present code calls PullChangesAsync; with the margin, 47.5 is greater than 47, so PullAll runs. With a gap of 46 hours, or exactly 47, the comparison is false and the incremental request goes ahead as before. With a zero margin the new test repeats the limit that has already been ruled out, so it never fires. A negative margin would silently do nothing for the same reason, which is why the setter throws ArgumentOutOfRangeException. A margin as long as the retention time or longer is allowed, but it turns practically every pull with pending changes into a full one, and the property's comment has to say so.

Tests should pin down both sides of the 47-hour boundary, the unchanged path at the default, the rejected negative value, and a matching version inside the margin that still ends as already up to date. The header comment also needs to mention the extra fallback, since its "Otherwise" would no longer be accurate. One thing still has to be checked: how PullAll treats an empty server result, because slaves with a margin will reach it a little more often.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local datastore and an in-memory store of T in step with the server using
  * change-tracking versions. PullChanges reads the stored sync time and version, and falls back to
- * PullAll when either is missing or when the gap exceeds the server's retention time. Otherwise it
- * fetches only records newer than the stored version, merges them and saves the new version.
+ * PullAll when either is missing or when the gap exceeds the server's retention time. It also does
+ * so when there are changes to fetch and the gap is within RetentionMargin of that limit. Otherwise
+ * it fetches only records newer than the stored version, merges them and saves the new version.
  * PullAll clears both stores and reloads them whenever the server returns records. Each pull
  * reports progress through the status observables and records metrics. Whenever a pull writes to
  * the store, it saves a server time read at the start of that pull.
@@ -76,6 +77,28 @@
     public bool RequiresPermanentConnection => MaxTimeOffline.TotalMinutes == 0;
     public TimeSpan RefreshPeriod { get => refreshPeriod; set => refreshPeriod = value; }
     public TimeSpan MaxTimeOffline { get => maxTimeOffline; private set => maxTimeOffline = value; }
+
+    private TimeSpan retentionMargin = TimeSpan.Zero;
+
+    /// <summary>
+    /// How close to the end of the server's retention time PullChanges may come before it does a
+    /// full pull for pending changes, in case the history expires while they are being fetched.
+    /// Zero, the default, uses the whole retention time. A margin as long as the retention time or
+    /// longer makes practically every pull with pending changes a full one.
+    /// </summary>
+    public TimeSpan RetentionMargin
+    {
+        get => retentionMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retention margin cannot be negative");
+            }
+            retentionMargin = value;
+        }
+    }
+
     public string Title { get; }
     public IObservable<SyncerStatus> SyncStatusChanged => statusChangedSubject.AsObservable();
     public IObservable<(ISyncSlave, SyncerStatus, string?)> SyncStatusChangedDetailed => statusChangedDetailedSubject.AsObservable();
@@ -265,6 +288,13 @@
                 SyncMetrics.Completed(logger, metrics, this.Title, nameof(TrackableSyncSlave<T, PK>), typeof(T).Name,
                     nameof(PullChanges), true, 0, 0, storeVer, trackingStatus.SyncVersion, "already up to date");
                 return ResultMessage.EmptySuccess;
+            }
+            else if (serverTime - storeTime > trackingStatus.RetentionTime - RetentionMargin)
+            {
+                // There are changes to fetch, but the history they depend on is about to expire.
+                // For example, with a RetentionTime of 48 hours and a margin of 1 hour, a gap of
+                // 47.5 hours runs a full pull.
+                return await PullAll();
             }
             else
             {
